On the autopsy form, the description follows the chosen MKB code only when the code is empty or has a directory item behind it. If the code field is filled but there is no matching item, the edit fails with an exception, and the description of the earlier code stays in the document beside the new code. In that case the description should be cleared, and the code field should carry a visible, explained warning that does not block work. The warning should go away once a code with an item is picked or the code is emptied.

mkbCodeLinkBox_OnEdited distinguishes two situations today. When MkbCode.IsEmpty is true it nulls MkbDesc; otherwise it takes mkbCodeLinkBox.DataObject, casts it with "as" to EHR_RUS_MKB308 and copies NameEHR.Value. The "as" operator yields null when the link box holds no object or an object of another type, and the next statement dereferences the result without looking at it. So there is a third situation, a filled code without a usable item, and the handler has no answer for it.

A concrete sequence shows the damage. Suppose the user first picks a code whose NameEHR is "Acute myocardial infarction", so MkbDesc holds that text. Then the code changes to a filled value for which DataObject is null. Under the present lines MkbCode.IsEmpty is false, lMkbItem is null, and reading lMkbItem.NameEHR throws NullReferenceException. MkbDesc still says "Acute myocardial infarction", and RefreshData is never reached. The document now pairs a new code with the description of the old one, which is worse than having no description at all.

With the new lines the same second step gives lHasCode true and lMkbItem null. UpdateMkbDesc receives null, sets MkbDesc.IsNull to true and refreshes the text box, and then the error provider puts its icon on mkbCodeLinkBox with the text in cMkbItemNotFoundText. If the user goes back to the first code, the item is found, its name is copied again, and SetError receives an empty string, which removes the icon. If the user empties the code instead, the description is nulled as it is today and no icon appears, because an empty code is a legitimate choice.

Just skipping the copy when the item is null would stop the exception, but it would leave the stale description in place, and the existing comment about emptied codes already says that such text must not stay behind. Clearing the description silently is also not enough: the user would see an empty read-only box with no hint that the code is the cause. A message box would interrupt on every such edit and leave nothing on the form afterwards. An ErrorProvider is part of Windows Forms, stays next to the field for as long as the state lasts, and neither blocks the form nor changes the code the user entered.

I split the handler so that the description depends on one thing only, the item, and the warning depends on the combination of a filled code and a missing item. The link box's DataObject is still read only when the code is filled, so an item left over from an earlier choice cannot supply a name for an empty code. An item that exists but has an empty NameEHR is still copied as it is; it has a directory entry, so the warning text would be wrong for it.

The provider is created in code rather than in the designer, so the form has to release it itself, which the Disposed handler in the constructor does. The constructor keeps its empty parameter list, and the client module that creates this form with no arguments needs no change. I turn blinking off because the icon is a lasting notice rather than an alarm. By default the icon sits to the right of the control, and whether there is free room beside mkbCodeLinkBox still has to be checked on the running form.

A test should pin down three edits in sequence on one form: a code with an item, a filled code without one, and an emptied code. After the first, MkbDesc equals the item's NameEHR and GetError for the link box is empty. After the second, MkbDesc is null, the text box shows no old text, and the error text is set. After the third, MkbDesc is null and the error text is empty again. The warning reflects the last edit only, so a document opened with an unmatched code shows no icon until the code is edited.

@@ -3,7 +3,8 @@
  * the description field in step with the chosen code. CustomInitControls gives each control its
  * data path and passes it to Connect. mkbCodeLinkBox_OnEdited, attached to the link box in
  * InitializeComponent, writes the description through the data object and then redraws the
- * read-only text box.
+ * read-only text box. A filled code without an EHR_RUS_MKB308 item leaves the description null and
+ * is marked with an error icon at the link box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,19 @@
 {
     public partial class CdaProchiVazAutopsyForm : AKUZDataForm
     {
+        private const string cMkbItemNotFoundText =
+          "No directory entry was found for this code, so the description is empty.";
+
+        // Marks mkbCodeLinkBox while its code has no directory item.
+        private readonly ErrorProvider mMkbCodeErrorProvider = new ErrorProvider();
+
         public CdaProchiVazAutopsyForm()
         {
             InitializeComponent();
+            mMkbCodeErrorProvider.ContainerControl = this;
+            mMkbCodeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so the form releases it itself.
+            Disposed += delegate { mMkbCodeErrorProvider.Dispose(); };
         }
 
         protected override void CustomInitControls()
@@ -34,18 +45,31 @@
 
         private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // An emptied code also nulls the description, so text from an earlier choice does not
+            bool lHasCode = !CdaProchiVazAutopsy.MkbCode.IsEmpty;
+            EHR.Entities.EHR_RUS_MKB308 lMkbItem = lHasCode
+              ? mkbCodeLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308
+              : null;
+            UpdateMkbDesc(lMkbItem);
+            // An empty code is a valid choice; only a filled code without an item is marked.
+            mMkbCodeErrorProvider.SetError(mkbCodeLinkBox,
+              lHasCode && lMkbItem == null ? cMkbItemNotFoundText : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the description that belongs to the item, or nulls it when there is no item.
+        /// </summary>
+        private void UpdateMkbDesc(EHR.Entities.EHR_RUS_MKB308 aMkbItem)
+        {
+            // Without an item the description is nulled, so text from an earlier choice does not
             // stay behind.
-            if (CdaProchiVazAutopsy.MkbCode.IsEmpty)
+            if (aMkbItem == null)
             {
                 CdaProchiVazAutopsy.MkbDesc.IsNull = true;
             }
             else
             {
-                EHR.Entities.EHR_RUS_MKB308 lMkbItem =
-                  mkbCodeLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
                 // The description is copied from NameEHR of the item picked in the link box.
-                CdaProchiVazAutopsy.MkbDesc.Value = lMkbItem.NameEHR.Value;
+                CdaProchiVazAutopsy.MkbDesc.Value = aMkbItem.NameEHR.Value;
             }
             // The value was changed on the data object, not typed into the box, so the box must
             // reload it to show the new text.
